The image animation test repeats itself. It adds its two animated images with near-identical lines, configures them in a loop over a throwaway array, and spells out the same sprite-and-alpha pair of checks three times. The single-run and looping cases should differ visibly only in what sets them apart, with every existing check kept exactly as strict, so the test's frame-by-frame story is easy to follow.

The test builds two ImageUIAnimation components, once and looping, with two lines that differ only in the object name. It then walks a temporary array to give both the same framesPerSecond, sprites and playOnAwake, and finally sets destroyAfterPlay on one and loop on the other. So the setup is split across three steps, and the reader has to merge them mentally to see that those last two flags are the only real difference. Further down, the sprite and the alpha of an image are checked as a pair three times: twice for onceImage and once for loopImage.

I want one place that makes a 12 fps animation playing on awake, and one that checks what an Image shows. Both fit as small static methods next to Near, which already plays this role for vector comparisons. The builder takes a name and the sprites and leaves loop and destroyAfterPlay alone, so the callback states them itself. I could pass the flags as parameters, but then each call would either carry unexplained booleans or assign a value that the test currently leaves at its default. Local functions would also work, but they would put more lines ahead of the frame steps, which are the interesting part.

The builder has to stay inside the EngineLoop.Deferred callback. It sets its fields after AddComponent, and playOnAwake probably matters as soon as the component wakes, so calling it outside could start the animation unconfigured. I put that in its summary. The order shifts slightly: once is fully configured before looping is added, where today both are added first. Both still happen within the same callback and neither reads the other, so this should make no difference.

The frame checks must come out identical. After Run(7) the test expects sprites[1] and alpha 1 on onceImage; through the shared check it is still Assert.Same on the sprite followed by an exact Assert.Equal on the alpha, with no tolerance. After the wrap at 22 frames it still expects sprites[0] and alpha 0, and at 27 frames the looping image still has to show sprites[1] at alpha 1. If the alpha after the wrap were 0.5, both forms would fail at the same assertion.

The check after Run(10) looks only at the sprite, sprites[3], and says nothing about alpha. I leave it as a plain Assert.Same, because routing it through the shared check would add a new expectation to what should be a pure tidy-up. The destroyed-object check on once and the canRun check on looping also stay, in the same order and with the same frame counts between them. No new test is needed: the existing assertions already pin the behaviour, and the comments about sprite timing still hold, as the rate is still 12.

@@ -25,6 +25,25 @@
 	/// </summary>
 	static void Near(Vector4 expected, Vector4 actual) { Assert.InRange((expected - actual).magnitude, 0f, 1e-3f); }
 
+	/// <summary>
+	/// Adds an Image with a 12 fps animation that plays on awake. Call it inside
+	/// EngineLoop.Deferred, since the fields are set only after the component is added.
+	/// </summary>
+	static ImageUIAnimation PlayingAnimation(string name, Sprite[] sprites)
+	{
+		var animation = Ui<Image>(name).gameObject.AddComponent<ImageUIAnimation>();
+		animation.framesPerSecond = 12;
+		animation.sprites = sprites;
+		animation.playOnAwake = true;
+		return animation;
+	}
+
+	static void Shows(Sprite sprite, float alpha, Image image)
+	{
+		Assert.Same(sprite, image.sprite);
+		Assert.Equal(alpha, image.color.a);
+	}
+
 	[Fact]
 	public void ImageAnimationStepsFramesAndEndsAfterOneRunUnlessLooping()
 	{
@@ -33,35 +52,26 @@
 		ImageUIAnimation once = null, looping = null;
 		EngineLoop.Deferred(() =>
 		{
-			once = Ui<Image>("once").gameObject.AddComponent<ImageUIAnimation>();
-			looping = Ui<Image>("loop").gameObject.AddComponent<ImageUIAnimation>();
-			foreach (var a in new[] { once, looping })
-			{
-				a.framesPerSecond = 12;
-				a.sprites = sprites;
-				a.playOnAwake = true;
-			}
+			once = PlayingAnimation("once", sprites);
 			once.destroyAfterPlay = true;
+			looping = PlayingAnimation("loop", sprites);
 			looping.loop = true;
 		});
 		Image onceImage = once.imageRenderer, loopImage = looping.imageRenderer;
 		// At 12 fps each sprite lasts 5 frames: 7 frames is 1.4 sprites, 17 frames is 3.4, and 22
 		// frames is 4.4, which wraps to index 0.
 		EngineLoop.Run(7); // 7/60 s at 12 fps: frame 1
-		Assert.Same(sprites[1], onceImage.sprite);
-		Assert.Equal(1f, onceImage.color.a);
+		Shows(sprites[1], 1f, onceImage);
 		EngineLoop.Run(10); // frame 3, the last
 		Assert.Same(sprites[3], onceImage.sprite);
 		EngineLoop.Run(5); // wraps to frame 0: the single run ends, hidden and destroyed
-		Assert.Same(sprites[0], onceImage.sprite);
-		Assert.Equal(0f, onceImage.color.a);
+		Shows(sprites[0], 0f, onceImage);
 		// once == null relies on Unity's equality for destroyed objects; the looping one goes on
 		// to 27 frames, 5.4 sprites, which is index 1.
 		Assert.True(once == null);
 		Assert.True(looping.canRun);
 		EngineLoop.Run(5);
-		Assert.Same(sprites[1], loopImage.sprite);
-		Assert.Equal(1f, loopImage.color.a);
+		Shows(sprites[1], 1f, loopImage);
 	}
 
 	[Fact]
